Six option descriptions on this form state whether something will or will not happen: the civility before the client name, the TTC amount in letters, the foreign-currency figures, the currency column and tab, the « Avoir » box and the per-entity country setting. Each spells out the affirmative and negated verb separately, in the same repeated branch, and three of them read their checkbox twice to build a single text. A wording correction has to be repeated everywhere and can easily drift. The negation should be worded in one place and each box read once per description, with every displayed and returned text unchanged.

The six describers I am looking at all build a French sentence around one verb. The checkbox decides whether that verb stands as it is or is wrapped in "ne ... pas". Today each one does this with its own if/else holding two literals: "sera" against "ne sera pas" in three of them, "seront" against "ne seront pas" in two, and "pourra" against "ne pourra pas" in the last. Eight lines go to one grammatical decision each time, and the two literals differ only by the negation.

The cost is not in the running program, since the texts are right today. It lies in maintenance. The pairing between a verb and its negated form is held together by hand in every copy, so someone who corrects one branch must remember the other, then the five remaining describers. A slip would give a label that reads properly when the box is ticked and wrongly when it is not, which is easy to miss because only one state is on screen at a time.

There is a second, related awkwardness. szDossierCivilitePersPhysAvantNomComplet and the two invoice printing describers ask vbRenvCheckBoxEnBool for the same box twice: once to choose the verb, once to decide whether an explanatory sentence follows. Both answers feed one text, so they ought to be one value. A reader currently has to compare two long calls to be sure they name the same control, and the comment in the civility describer even has to point out the second read.

I add a small private method, szVerbeSelonOption, that takes the state of the option and the affirmative verb. It returns the verb untouched when the option is ticked and "ne " + verb + " pas" otherwise. That rule covers all three verbs in use exactly, so each describer only names its verb once and the negated form can no longer disagree with it.

The obvious alternative is a conditional expression in each describer. It would shorten the code, but both literals would still sit side by side six times, which is the very duplication I want gone. A helper receiving two arbitrary strings would have the same defect. Deriving the negation from the verb is what actually leaves one place to correct.

I also consider handing the checkbox itself to the helper, so that it could do the reading. I prefer a plain boolean for two reasons. The library call takes the control by ref, and keeping that call in the describer passes the very same field as now. And the three describers that need the state again for their extra sentence can keep the value in a local, bOptionCochee, and reuse it, whereas a helper that reads the box would hide the state from them and bring back the second read.

Take the civility option with its box unticked. Under the present lines the text gets "La civilité ", then the else branch gives "ne sera pas", then " affichée avant le nom complet du client. " follows, and the second test skips the list that starts with "Cela concerne". Under the new lines bOptionCochee is false, the helper builds "ne " + "sera" + " pas", which is the same "ne sera pas", and the same false value skips the list. With the box ticked both versions give "sera" and go on to the list.

Now take the « Avoir » option with its box ticked. The present code appends "pourra" between the phrase about the invoice editor and " être cochée.", and the new call returns "pourra" as given, so the sentence is identical. Unticked, the old literal is "ne pourra pas" and the helper assembles "ne " + "pourra" + " pas", again letter for letter the same. The spaces matter here: the fragments on either side already carry their own, so the helper must add none at the start or end, only the two inside the negation.

One limit deserves a word in the code. French elides "ne" before a vowel, so a verb such as "est" would need "n'est pas" and the helper would get it wrong. The verbs passed today all begin with a consonant, so I do not build elision for a case nobody uses. I leave a comment saying so, because the next person to add a description is the one who would meet it.

The comments need some care. The one in the civility describer that says the state is read a second time becomes false, so it is reworded to say that the list appears only when the option is checked. The comment explaining the extra sentence in the TTC describer speaks of when that sentence appears and what it quotes, not of how the state is obtained, so it remains accurate as written.

Nothing changes for callers. The other parts of the form call these describers without arguments, some of them from the code that reacts to option changes, and their names, signatures and return values are untouched. The new method is private and static, since it needs nothing from the form. Each describer still reads its box at the moment it is called, so a description refreshed after a click follows the new state just as before. The single read is only shared within one call, never kept between calls.

A test should pin down the texts rather than the helper. For each of the six options, setting the box to both states and comparing the returned string in full with today's wording would catch a missing space or a wrong verb. For the civility option and the two invoice amounts, the comparison should also confirm that the extra sentence is present when ticked and absent when not, because that is where the shared local replaces a separate read. Toggling a box and calling the same describer again would show that no state survives from one call to the next.

@@ -270,6 +270,21 @@
         }
 
         /// <summary>
+        /// Renvoie le verbe tel quel si l'option est cochée, sinon sa forme négative "ne ... pas"
+        /// </summary>
+        private static string szVerbeSelonOption(bool bOptionCochee, string strVerbe)
+        {
+            // No elision is handled: the verbs passed here ("sera", "seront", "pourra") all start
+            // with a consonant, so "ne" never has to become "n'".
+            if (bOptionCochee)
+            {
+                return strVerbe;
+            }
+
+            return "ne " + strVerbe + " pas";
+        }
+
+        /// <summary>
         /// Description dynamique de l'option DossierCivilitePersPhysAvantNomComplet
         /// </summary>
         private string szDossierCivilitePersPhysAvantNomComplet()
@@ -282,21 +297,14 @@
            
             strDesc += "La civilité ";
 
-            if (ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkDossierCivilitePersPhysAvantNomComplet, false) == true)
-            {
-                strDesc += "sera";
-            }
-            else
-            {
-                strDesc += "ne sera pas";
-            }
+            bool bOptionCochee = ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkDossierCivilitePersPhysAvantNomComplet, false);
+            strDesc += szVerbeSelonOption(bOptionCochee, "sera");
 
             strDesc += " affichée avant le nom complet du client. ";
 
             
-            // The state is read a second time to append the list of affected prints and states.
-            // That list appears only when the option is checked.
-            if (ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkDossierCivilitePersPhysAvantNomComplet, false) == true)
+            // The list of affected prints and states appears only when the option is checked.
+            if (bOptionCochee)
             {
                 strDesc += "Cela concerne l'impression de la lettre de mission au format 'Docx', ";
                 strDesc += "les relevés et relances simples et élaborés, l'impression des factures, ";
@@ -381,21 +389,15 @@
             // applies to. Only the verb after "Le montant TTC en lettre " depends on the box.
             sb.Append("Impression de la facture en « Etat 'Sage Production Experts' standard ».");
             sb.Append(" Le montant TTC en lettre ");
-            if(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref ChkFactureAfficherMontantTTCLettrePiedFacture, false) == true)
-            {
-                sb.Append("sera");
-            }
-            else
-            {
-                sb.Append("ne sera pas");
-            }
+            bool bOptionCochee = ClassesDAO.Library.vbRenvCheckBoxEnBool(ref ChkFactureAfficherMontantTTCLettrePiedFacture, false);
+            sb.Append(szVerbeSelonOption(bOptionCochee, "sera"));
             sb.Append(" affiché dans le pied de la facture." + Environment.NewLine);
             // Only when checked, a second sentence explains which amount is printed. It is the
             // foreign-currency amount if a rate is entered and the other option is ticked,
             // otherwise the local one. It embeds
             // chkFactureAfficherMontantsChiffreDeviseEtrangere.Text, so changing that checkbox's
             // caption changes this description.
-            if (ClassesDAO.Library.vbRenvCheckBoxEnBool(ref ChkFactureAfficherMontantTTCLettrePiedFacture, false) == true)
+            if (bOptionCochee)
             {
                 sb.Append(" Si le cours de change est saisi sur la facture et si la case");
                 sb.Append(" '" + chkFactureAfficherMontantsChiffreDeviseEtrangere.Text + "' est cochée,");
@@ -418,16 +420,10 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("Impression de la facture en « Etat 'Sage Production Experts' standard ».");
             sb.Append(" Les montants en chiffre en devise étrangère ");
-            if (ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkFactureAfficherMontantsChiffreDeviseEtrangere, false) == true)
-            {
-                sb.Append("seront");
-            }
-            else
-            {
-                sb.Append("ne seront pas");
-            }
+            bool bOptionCochee = ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkFactureAfficherMontantsChiffreDeviseEtrangere, false);
+            sb.Append(szVerbeSelonOption(bOptionCochee, "seront"));
             sb.Append(" affichés sur la facture." + Environment.NewLine);
-            if(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkFactureAfficherMontantsChiffreDeviseEtrangere, false) == true)
+            if (bOptionCochee)
             {
                 sb.Append("Si le cours de change est saisi sur la facture, ces montants remplaceront les");
                 sb.Append(" montants en monnaie locale." + Environment.NewLine);
@@ -483,14 +479,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("Modification des données de la facture.");
             sb.Append(" Dans l’éditeur de la facture, la colonne « Montant en devise » (ligne de facture) et l’onglet « Calcul en devise » ");
-            if (ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkFactureSaisieDeviseEtrangere, false) == true)
-            {
-                sb.Append("seront");
-            }
-            else
-            {
-                sb.Append("ne seront pas");
-            }
+            sb.Append(szVerbeSelonOption(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkFactureSaisieDeviseEtrangere, false), "seront"));
             sb.Append(" affichés." + Environment.NewLine);
             // The note is appended in both states, so it is always the last sentence of the label.
             OptionActiveeXofXafMaroc(ref sb);
@@ -507,14 +496,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("Modification des données de la facture.");
             sb.Append(" Dans l’éditeur de la facture, la case « Avoir » ");
-            if (ClassesDAO.Library.vbRenvCheckBoxEnBool(ref ChkFactureSaisieCocherAvoir, false) == true)
-            {
-                sb.Append("pourra");
-            }
-            else
-            {
-                sb.Append("ne pourra pas");
-            }
+            sb.Append(szVerbeSelonOption(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref ChkFactureSaisieCocherAvoir, false), "pourra"));
             sb.Append(" être cochée." + Environment.NewLine);
             OptionActiveeXofXafMaroc(ref sb);
             LblFactureSaisieCocherAvoir.Text = sb.ToString();
@@ -530,14 +512,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("Dans la fenêtre 'Paramètres d'édition de la facture', groupe de choix ");
             sb.Append(" 'Spécifications pour l'impression des factures', il ");
-            if (ClassesDAO.Library.vbRenvCheckBoxEnBool(ref ChkSetParamPaysEntiteImprFact, false) == true)
-            {
-                sb.Append("sera");
-            }
-            else
-            {
-                sb.Append("ne sera pas");
-            }
+            sb.Append(szVerbeSelonOption(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref ChkSetParamPaysEntiteImprFact, false), "sera"));
             sb.Append(" possible d'affecter un paramétrage 'pays' spécifique à chaque entité." + Environment.NewLine);
             OptionActiveeXofXafMaroc(ref sb);
             // The label and the return value come from separate ToString calls on the same
